Cancelling the Save As dialog is only checked in one order: cancel, check nothing was written, then save for real. Nothing checks that the two other exits, the Annuler button and closing the window, still write "Annulation" after a cancelled save. The wait for the dialog to disappear also loops with no limit, so a dialog that never closes hangs the whole run. After the OK error box is dismissed, the tests click straight away, possibly while the box is still up. Add the missing cases, and make every wait for a window to close end with a clear timeout.

The download test works in three steps. It loads a local page, opens the Save As dialog and presses Escape, then waits for the dialog to go away. That wait is a bare while loop: it runs `xdotool search --onlyvisible --name ^Save As$` and sleeps 100 ms as long as the output is not empty. Each xdotool call is bounded, because Commande kills the tool after 20 seconds and throws. The loop around the calls has no bound at all. If Escape does not close the dialog, the search keeps printing a window id, for example "62914568\n", which never equals "". The test then spins forever and never reports which window it was waiting on. Every other wait in the file ends in a TimeoutException or a failed assertion whose message says what it waited for. This one should too.

The OK error box is handled in two tests, the missing-ini one and the Go one. Both press Return and move on at once. In the Go test the very next action is Cliquer(Url), a click at fixed coordinates inside Form1. If the box is still mapped for a moment, the click can land on the wrong window and the text typed afterwards goes astray. The missing-ini test is safer because Attendre("Form1") comes next. Even so, a box that is still closing is exactly what the xdotool remark above Attendre warns about: a window disappearing during a search can make xdotool return nothing. So the same "wait until this title is gone" step belongs after every dismissed box.

The bigger gap is coverage. The program has three ways to end: a successful save, the Annuler button and closing the window. Cancelling Save As is meant to leave the program running and write nothing. The current test checks that and then always finishes with a real save. No test checks that, after a cancelled save, Annuler still writes "Annulation\n", or that closing the window after a cancelled save does the same. Those are the paths a user who changes their mind most likely takes. Two extra tests cover them, using the same checks as the existing Annuler and FermerLaFenetre tests: the window must close and the file must hold exactly "Annulation\n". Exact equality also catches a result that was appended to leftover text, or a file written twice.

I first considered just adding a counter to the existing while loop. That would fix the hang in one place only. The OK box and the two new tests need the same wait, so a small helper, AttendreFermeture(titre), is better. It runs the same search as the current loop, returns as soon as the output is empty, and otherwise polls up to 200 times, 100 ms apart, then throws TimeoutException(titre). That is roughly twenty seconds plus command time, the same scale as the 20000 ms used by Commande and AttendreLaFin. Throwing the title mirrors Attendre, so a failure reads "Save As" or "OK" and says which window stuck.

The helper leaves out --sync on purpose. With --sync, xdotool waits until a match exists, which is the opposite of what is needed here. Without it, a search that finds nothing prints nothing, and the current loop already relies on that. Anchoring with ^…$ keeps the rule Attendre follows, so waiting for "OK" to vanish is not held up by some longer title that merely contains OK.

With three tests needing a loaded page, the setup from the download test should become a helper. That setup writes page.html into the test directory, starts the program with an ini whose only section header is the page's file: URI, waits for Form1, then selects the first list entry and clicks Go. I put it in ChargerPage(contenu), and the content stays a parameter. The download test still passes "<p>é €</p>", because its byte comparison depends on those non-ASCII characters. The new tests pass a plain "<p>grille</p>", since they never read the page back. I load a real page before pressing Télécharger rather than clicking it on an empty browser. The current tests never use Télécharger without a loaded page, and I do not want the new cases to depend on behaviour nobody has pinned down.

The cancel sequence itself becomes AnnulerLEnregistrement: click Telecharger, wait for "Save As", press Escape, then AttendreFermeture("Save As"). The download test then reads as it did before, cancel, then assert that StockeSource does not exist and the program has not exited, then the real save. Its checks are unchanged: the UTF-8 bytes of the saved file and the path followed by a newline in StockeSource. Only the unbounded loop is replaced by a bounded one.

Take the new Annuler case as an example. ChargerPage loads the page and AnnulerLEnregistrement opens and dismisses the dialog. At that point StockeSource must not exist yet, and the test asserts that, so a cancelled save that wrongly wrote something fails right there and not at the final comparison. Then Cliquer(Annuler), then AttendreLaFin, then the file must equal "Annulation\n". The window-closing case is the same up to the cancel. It then runs `wmctrl -c Form1`, as FermerLaFenetre does, and expects the same content.

Now a stuck dialog under both versions. Suppose Escape is swallowed and Save As stays on screen. Today the download test loops without end, and only an outer timeout, if the runner has one, stops it, with no message. With the helper, the 200th poll still finds the window and TimeoutException("Save As") is thrown. Dispose then kills the still-running program and deletes the directory as usual. In the normal case, where the dialog is gone by the first or second poll, the helper returns after one or two xdotool calls, so fast runs stay fast.

For the OK box in the Go test, the order becomes: press Return, wait until no visible window is titled exactly "OK", then Cliquer(Url), ctrl+a and type the server address. The assertion that the field shows adresse + "grille" after the redirect stays as it is. The missing-ini test gains the same wait between Return and Attendre("Form1"). Its assertion that the box mentions sudokuoffice.ini, and the check that typing z gives "z", are untouched.

The helpers touch no process state apart from what the tests already do. AttendreFermeture is static like Attendre, because it only shells out. ChargerPage and AnnulerLEnregistrement are instance methods, because they set or use fenetre, and Cliquer needs it. Both new tests rely on Lancer and Dispose like the others: each gets its own temporary directory as HOME, so StockeSource cannot leak between them. No check anywhere is dropped or loosened, and every existing assertion keeps its exact expected value.

One thing still has to be checked by running it. Under openbox the Save As dialog probably unmaps before the main window gets focus back. If focus returns late, the click on Annuler right after the wait could be missed. Clicking at coordinates relative to fenetre should make that unlikely, since xdotool moves the pointer over Form1 itself. If it does show up, the remedy is a wait on Form1, not a sleep.

What the tests should pin down is clear. A cancelled save writes nothing and leaves the program running. After that, both remaining exits produce exactly "Annulation\n" and close the window. No test waits without limit for a window to disappear.

@@ -114,6 +114,21 @@
             throw new TimeoutException(titre);
         }
 
+        // Attend que plus aucune fenêtre visible ne porte ce titre, au plus une vingtaine de
+        // secondes, pour ne pas cliquer sur une boîte encore en train de se fermer.
+        private static void AttendreFermeture(string titre)
+        {
+            // Polls up to 200 times, 100 ms apart; without --sync, xdotool prints nothing when no
+            // window matches.
+            for (int i = 0; i < 200; i++)
+            {
+                if (Commande("xdotool", "search", "--onlyvisible", "--name", "^" + titre + "$") == "")
+                    return;
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException(titre);
+        }
+
         private void Cliquer(int x)
         {
             // Coordinates are relative to the window, on the row y = 12 where every control sits.
@@ -148,6 +163,32 @@
         private void AttendreLaFin()
         {
             Assert.True(programme.WaitForExit(20000), "la fenêtre ne s'est pas fermée");
+        }
+
+        /// <summary>
+        /// Writes contenu to page.html in the test directory, starts the program with an ini whose
+        /// only section header is that file's URI, then chooses the first list entry and clicks Go
+        /// so the local page is loaded.
+        /// </summary>
+        private void ChargerPage(string contenu)
+        {
+            string page = Path.Combine(dossier, "page.html");
+            File.WriteAllText(page, contenu);
+            Lancer("[" + new Uri(page).AbsoluteUri + "]\n");
+            fenetre = Attendre("Form1");
+            Cliquer(Liste);
+            Commande("xdotool", "key", "Down");
+            Cliquer(Go);
+        }
+
+        // Ouvre la boîte d'enregistrement avec Télécharger puis la ferme avec Échap, et attend
+        // qu'elle ait disparu avant de rendre la main.
+        private void AnnulerLEnregistrement()
+        {
+            Cliquer(Telecharger);
+            Attendre("Save As");
+            Commande("xdotool", "key", "Escape");
+            AttendreFermeture("Save As");
         }
 
         [Fact]
@@ -175,6 +216,7 @@
             Attendre("OK");
             Assert.Contains("sudokuoffice.ini", Copier());
             Commande("xdotool", "key", "Return");
+            AttendreFermeture("OK");
             fenetre = Attendre("Form1");
             Cliquer(Liste);
             // Down on an empty list selects nothing, so the URL field stays empty and typing z
@@ -216,6 +258,8 @@
                 Cliquer(Go);
                 Attendre("OK");
                 Commande("xdotool", "key", "Return");
+                // The box must be gone before clicking, or the click could land on it.
+                AttendreFermeture("OK");
                 Cliquer(Url);
                 // Selecting all first makes the typed address replace the one left from the failed
                 // attempt.
@@ -232,25 +276,13 @@
         [Fact]
         public void Telecharger_EcritLaSourceEtSonCheminPuisFerme()
         {
-            string page = Path.Combine(dossier, "page.html");
             string fichier = Path.Combine(dossier, "grille.txt");
             // The é and € are non-ASCII, so the byte comparison below checks that the download
             // keeps UTF-8.
-            File.WriteAllText(page, "<p>é €</p>");
-            // The ini's only section header is the page's file: URI, so choosing the first list
-            // entry and Go loads the local file.
-            Lancer("[" + new Uri(page).AbsoluteUri + "]\n");
-            fenetre = Attendre("Form1");
-            Cliquer(Liste);
-            Commande("xdotool", "key", "Down");
-            Cliquer(Go);
-            // Annuler la boîte d'enregistrement n'écrit rien et laisse la fenêtre ouverte.
-            Cliquer(Telecharger);
-            Attendre("Save As");
-            Commande("xdotool", "key", "Escape");
-            // Waits for the dialog to close before checking that nothing was written.
-            while (Commande("xdotool", "search", "--onlyvisible", "--name", "^Save As$") != "")
-                Thread.Sleep(100);
+            ChargerPage("<p>é €</p>");
+            // Annuler la boîte d'enregistrement n'écrit rien et laisse la fenêtre ouverte; the
+            // dialog is gone before the checks below run.
+            AnnulerLEnregistrement();
             Assert.False(File.Exists(StockeSource));
             Assert.False(programme.HasExited);
             Cliquer(Telecharger);
@@ -285,5 +317,31 @@
             AttendreLaFin();
             Assert.Equal("Annulation\n", File.ReadAllText(StockeSource));
         }
+
+        [Fact]
+        public void Telecharger_AnnuleLEnregistrementPuisAnnuler_EcritAnnulation()
+        {
+            ChargerPage("<p>grille</p>");
+            // A cancelled save leaves no result behind, so the Annuler button must still write
+            // its own result and close the window.
+            AnnulerLEnregistrement();
+            Assert.False(File.Exists(StockeSource));
+            Cliquer(Annuler);
+            AttendreLaFin();
+            Assert.Equal("Annulation\n", File.ReadAllText(StockeSource));
+        }
+
+        [Fact]
+        public void Telecharger_AnnuleLEnregistrementPuisFermerLaFenetre_EcritAnnulation()
+        {
+            ChargerPage("<p>grille</p>");
+            AnnulerLEnregistrement();
+            Assert.False(File.Exists(StockeSource));
+            // Closing the window after a cancelled save must give the same cancel result as
+            // closing it straight away.
+            Commande("wmctrl", "-c", "Form1");
+            AttendreLaFin();
+            Assert.Equal("Annulation\n", File.ReadAllText(StockeSource));
+        }
     }
 }
